The region occupancy spreadsheet should account for every region it is given, including those with nobody in them. Today a region whose list of cardholder activities is empty disappears from the sheet, so a reader cannot tell an empty region from one left out of the report. In the flat form of the data, an entry without an entry time makes the whole export fail. Empty regions should appear as one row with name, notes and count filled in and the cardholder columns blank. Any missing entry time should give a blank cell in either form. Other rows, headings and date format must stay as they are.

The nested overload builds its rows only inside the inner `foreach` over `item.CardholderActivities`. The region's name, notes and count are written alongside each activity, so they reach the sheet only when there is at least one activity to carry them. An empty list means the loop body never runs and the region leaves no trace. For an occupancy report that is a real loss: "nobody is in there" is one of the answers a reader wants, and right now it looks the same as "this region was not covered".

The flat overload has the same gap in another form. There each item already is a row, so an empty region can only arrive as an item with no cardholder details. Such an item would probably have no `DateTimeEntered` either, and the row initializer calls `.Value` on it, which throws an `InvalidOperationException` when there is no value. One empty region would then cost the reader every other row as well, because `CreateExcelPackageAsync` is never reached.

Take a nested input with two regions: Warehouse with a count of 2 and two activities, and Cold Store with a count of 0 and an empty list. Under the present lines `models` ends up with two dictionaries, both for Warehouse. With the change it holds three: the same two, then one with Cold Store, its notes, the count 0, and null under `FirstName`, `LastName` and `DateTimeEntered`.

Now the flat shape, with a single item named Cold Store, count 0, null names and a null entry time. Today that throws while the row is being built. Afterwards it gives one dictionary with the region columns filled and the three cardholder values null. An item entered on 5 March 2024 at 14:07:09 still gets text starting with 05/03/2024 2:07:09 followed by the en-AU marker, since the format string and the culture are carried over unchanged.

The blank row has to carry all six keys, not just the three region ones. A writer that is fed dictionaries probably takes its columns from the first row, so if an empty region came first with only three keys, the cardholder columns could vanish for everyone after it. That is why I want null values under the full set of headers and not a shorter dictionary.

This leads to one private method that builds a row for both overloads. The alternative is a third copy of the six-entry initializer for the empty case, next to the two that already exist, and the headers would then have to be kept in step in three places. `CreateRow` takes the region fields as required arguments and the cardholder fields as optional ones, so the call for an empty region passes only what it knows. The count is passed as `object`, because it goes straight into an object-valued dictionary and its exact type does not matter here. The keys stay in their present order and keep their present spelling, including `CardholdrsInRegion`, which the localization texts probably rely on.

For the empty check I use `Any()`, which needs the `System.Linq` import but makes no assumption about whether the collection is a list or some other enumerable. Counting rows added during the inner loop would also work, but it takes a flag and reads worse than saying up front what happens to an empty region. The `continue` leaves the existing loop at its present depth.

A cardholder activity in an occupied region that has no entry time also goes through `CreateRow`, so it now gives a row with the names and a blank time where the export used to throw. I think that is right: the person is still listed, and a blank says honestly that the time is unknown. Inventing a placeholder text would need a new localized string and would put words in a column of dates. A null `CardholderActivities` is different. It fails today in the `foreach` and still fails with `Any()`, only with an `ArgumentNullException` in place of a null reference, and I do not want to guess whether it means "empty" or "not loaded".

The comments need care, since one of them states outright that a region with no activities adds no row, and another warns that `.Value` throws. The first has to describe the blank row. The notes on the date format and on equal headers belong with the method that now does that work. The summary on the flat overload should say what a missing cardholder or time looks like.

Tests should pin the nested case with one occupied and one empty region, checking three rows in input order and the same six headers on each. An empty region placed first is worth its own case, to see in the finished sheet that the cardholder columns survive. For the flat overload, an item with a null entry time should give one row with a blank cell, and a 14:07:09 entry should keep its 12-hour text in both overloads.

@@ -6,6 +6,7 @@
  * headers and hand them to CreateExcelPackageAsync from the base class, which returns the FileDto.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Abp.Timing.Timezone;
 using quadavan.DataExporting.Excel.MiniExcel;
@@ -52,22 +53,23 @@
             foreach (var item in regionOccupancies)
             {
                 // Rows are flattened to one per cardholder activity, with the region's name, notes
-                // and count repeated on each row. A region with no activities adds no row.
+                // and count repeated on each row. A region with no activities still adds one row,
+                // with the cardholder columns blank, so that empty regions show up in the report.
+                if (!item.CardholderActivities.Any())
+                {
+                    models.Add(CreateRow(item.Name, item.Notes, item.CardholdersInRegion));
+                    continue;
+                }
+
                 foreach (var activity in item.CardholderActivities)
                 {
-                    // DateTimeEntered must hold a value or .Value throws. It is written
-                    // day/month/year on a 12-hour clock with no leading zero on the hour and the
-                    // en-AU AM/PM marker. If two localized headers came out equal, Dictionary.Add
-                    // would throw.
-                    models.Add(new Dictionary<string, object>
-                    {
-                        { L("RegionName"), item.Name },
-                        { L("Notes"), item.Notes },
-                        { L("CardholdrsInRegion"), item.CardholdersInRegion },
-                        { L("FirstName"), activity.FirstName },
-                        { L("LastName"), activity.LastName },
-                        { L("DateTimeEntered"), activity.DateTimeEntered.Value.ToString("dd/MM/yyyy h:mm:ss tt", new System.Globalization.CultureInfo("en-AU")) }
-                    });
+                    models.Add(CreateRow(
+                        item.Name,
+                        item.Notes,
+                        item.CardholdersInRegion,
+                        activity.FirstName,
+                        activity.LastName,
+                        activity.DateTimeEntered));
                 }
             }
             return await CreateExcelPackageAsync(fileName, models);
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// This overload follows the same steps as the one above, but each input item is already
-        /// one row, so items map one to one onto sheet rows.
+        /// one row, so items map one to one onto sheet rows. An item for an empty region, with no
+        /// cardholder or entry time, gets blank cells in those columns.
         /// </summary>
         public async Task<FileDto> ExportToFile(List<RegionOccupancyDto> regionOccupancies)
         {
@@ -89,17 +92,41 @@
             List<Dictionary<string, object>> models = new List<Dictionary<string, object>>();
             foreach (var item in regionOccupancies)
             {
-                models.Add(new Dictionary<string, object>
-                {
-                    { L("RegionName"), item.Name },
-                    { L("Notes"), item.Notes },
-                    { L("CardholdrsInRegion"), item.CardholdersInRegion },
-                    { L("FirstName"), item.FirstName },
-                    { L("LastName"), item.LastName },
-                    { L("DateTimeEntered"), item.DateTimeEntered.Value.ToString("dd/MM/yyyy h:mm:ss tt", new System.Globalization.CultureInfo("en-AU")) }
-                });
+                models.Add(CreateRow(
+                    item.Name,
+                    item.Notes,
+                    item.CardholdersInRegion,
+                    item.FirstName,
+                    item.LastName,
+                    item.DateTimeEntered));
             }
             return await CreateExcelPackageAsync(fileName, models);
         }
+
+        /// <summary>
+        /// Builds one sheet row. The cardholder arguments are left out for an empty region; the row
+        /// still carries every header, so all rows have the same columns.
+        /// </summary>
+        private Dictionary<string, object> CreateRow(
+            string regionName,
+            string notes,
+            object cardholdersInRegion,
+            string firstName = null,
+            string lastName = null,
+            System.DateTime? dateTimeEntered = null)
+        {
+            // The entry time is written day/month/year on a 12-hour clock with no leading zero on
+            // the hour and the en-AU AM/PM marker, or left blank when there is none. If two
+            // localized headers came out equal, Dictionary.Add would throw.
+            return new Dictionary<string, object>
+            {
+                { L("RegionName"), regionName },
+                { L("Notes"), notes },
+                { L("CardholdrsInRegion"), cardholdersInRegion },
+                { L("FirstName"), firstName },
+                { L("LastName"), lastName },
+                { L("DateTimeEntered"), dateTimeEntered?.ToString("dd/MM/yyyy h:mm:ss tt", new System.Globalization.CultureInfo("en-AU")) }
+            };
+        }
     }
 }
